The king's movement tests only ever push him to the right. Walking, facing, the wall check and the speed clip are each tried in one direction, and a turn is only checked one way, from right to left. A fault that shows only when he moves left would pass every test today: a wrong facing, a wall that grounds him, or a leftward speed that is never clipped. The tests should cover leftward motion, turning back to the right, a wall on his left and the clip on negative x speed, with the same care the rightward cases get.

The movement tests drive the king with the arrow keys through helpers like Hold, Run and Tap, then read his position, his facing and the motor's flags. The walk check holds RightArrow for 0.2 s and expects x between 5.5 and 6.5, starting from x 4. The only turn check holds LeftArrow for 0.1 s and expects a y rotation of 180. The wall test puts a solid at x 6 and presses right. The clip test sets a velocity of (30, -55, 0) and expects x to fall to maxWalkSpeed. Every horizontal case has a positive sign.

That matters because the code behind these checks almost certainly branches or signs on direction. Facing is a rotation that has to be set for both signs of input. Wall contact that is not ground has to hold for a contact normal pointing either way. A speed clip written as a one-sided minimum against maxWalkSpeed would pass the current check and let a leftward speed of -30 through untouched. None of these faults would show up in the suite as it stands.

I want each existing direction-dependent check to get its mirror, built from values the file already states. I don't want to guess any new tuning. The walk distance mirrors cleanly. If 0.2 s to the right gives 1.5 to 2.5 units past x 4, then 0.2 s to the left from the same start should land between x 1.5 and 2.5. The run state and the 180 degree facing should show at the same moment, since Job01 reads both right after a Hold.

For turning back, I add a short RightArrow hold to Job01 after the existing left turn, and expect a facing of 0. Comparing eulerAngles.y to 0 directly is fragile. Unity reports angles in the range 0 to 360, so a facing a hair below zero reads as 359.9-something, and Assert.Equal(0, y, 1) would fail on a correct rotation. Mathf.DeltaAngle(0, y) maps that to a small signed number near 0. It is in UnityEngine, which the file already imports, so this needs no new using. I update the comment above the walk check so it also mentions the turn back.

This extra hold moves him right again before the jump. The jump part of Job01 checks only grounded, the animator state and, after P, the exact start position and the jump impulse. The extra hold therefore changes none of the later assertions. P still puts him back at (4, 1.9, 0), because the reset is absolute.

The leftward walk gets its own test rather than being squeezed into Job01. Job01 already chains walking, turning, jumping and resetting, and a failure there is hard to place. The new test walks left, checks x, the run state and the 180 facing, then jumps with no arrow held. It checks that he is airborne after 0.2 s, grounded and idle after 1.5 s more, and still facing 180. That last point is a facing fault the right-hand tests cannot catch. If landing reset his rotation, a king who started facing right would look fine. It then turns him back right with the same DeltaAngle check and uses P to confirm the reset works from the left side as well.

The wall case mirrors the existing one exactly. The right-hand wall is Scenery.Solid at centre x 6, centre y 9, width 1 and height 16. That spans x 5.5 to 6.5 and y 1 to 17, and pressing right keeps him at x 5, so his half-width against it is 0.5. The mirror is a wall centred on x 2, spanning 1.5 to 2.5, with the king dropped at (3, 12) and LeftArrow held. The expectations follow. After 0.5 s he sits at x 3 within two decimals and is not grounded. After 1.5 s more he is grounded by the floor.

I also add one more step there. I release the left arrow and hold right for 0.2 s, and he should move clear of the wall, beyond x 3.5. A grounded walk of 0.2 s covers 1.5 to 2.5 units by the first test. So 3.5 is a loose bound that still fails if he stays stuck against the wall.

For the clip, I keep the existing positive case untouched and follow it with the mirror. I set the velocity to (-30, -55, 0), run one 0.02 s frame, and expect x to equal the negative of maxWalkSpeed. I also apply the same y window the positive case uses, between minFallSpeed - 1 and minFallSpeed. The comment that says x drops to maxWalkSpeed stays true for the first half. I add a sentence that the leftward speed is clipped the same way.

Two examples. Under the present test, a clip written as Mathf.Min(x, maxWalkSpeed) takes 30 to maxWalkSpeed and passes. It takes -30 to -30, which nothing checks. Under the new test, the second half expects -maxWalkSpeed and gets -30, so it fails. A correct symmetric clip gives -maxWalkSpeed and passes. Likewise, a facing that is correct only for left turns passes today. The new turn-back in Job01 expects DeltaAngle near 0, so a king stuck at 180 fails with a reading of 180.

There are timing questions. The clip test has already run 0.6 s of fall from y 12 with input off, and the existing checks assume he is still airborne then. One more 0.02 s frame is a small addition to that. In the left-wall test, the 1.5 s settle matches the right-hand version, and releasing LeftArrow before holding right avoids two arrows pressed at once. How the controller resolves two held arrows is a separate question that this change should not depend on.

Nothing here removes or relaxes a check. The original rightward assertions stay as they are. The only changes to existing tests are the turn-back step in Job01 and the mirrored clip in the last test. The rest is new tests. The file header gains a sentence saying that movement, turning, walls and clipping are now checked in both directions. That way a reader knows the left-hand cases are deliberate and not duplicated by accident.

What the suite now pins down is plain. The king's walk distance and run state do not depend on direction. He can turn both ways and keeps his facing through a jump. A wall on either side blocks him without grounding him, and he can walk away from it. The horizontal speed limit applies to both signs. Each of these is a place where one-sided code would slip through the present tests unnoticed.

@@ -2,6 +2,8 @@
  * Checks the king's Player and EntityMotor: walking, turning, jumping and landing with their
  * animator states, and returning to the start. It also covers jump level impulses, the damage
  * stun, ground detection against walls, buffered jump presses, jump cuts and speed clipping.
+ * Walking, turning, walls and speed clipping are checked in both directions. A fault that shows
+ * only when he goes left is caught as well as one that shows going right.
  */
 using UnityEngine;
 using Xunit;
@@ -18,12 +20,15 @@
 		Assert.True(motor.grounded);
 
 		// 0.2 s of walking right takes him 1.5 to 2.5 past x 4. A short left hold turns him to
-		// face 180 degrees about y.
+		// face 180 degrees about y, and a short right hold turns him back to face 0.
 		Hold(KeyCode.RightArrow, 0.2f);
 		Assert.InRange(king.transform.position.x, 5.5f, 6.5f);
 		Assert.Equal("run", animator.stateName);
 		Hold(KeyCode.LeftArrow, 0.1f);
 		Assert.Equal(180, king.transform.rotation.eulerAngles.y, 1);
+		// DeltaAngle keeps a reading just under 360 from counting as a miss.
+		Hold(KeyCode.RightArrow, 0.1f);
+		Assert.Equal(0, Mathf.DeltaAngle(0, king.transform.rotation.eulerAngles.y), 1);
 
 		Host.Press(KeyCode.Space);
 		Run(0.2f);
@@ -43,6 +48,38 @@
 		king.jumpLevel = 1;
 		Run(0.02f);
 		Assert.Equal(15, motor.jumpStartImpulse);
+	}
+
+	[Fact]
+	public void WalkingLeftMirrorsWalkingRightAndHeKeepsFacingLeftThroughAJump()
+	{
+		World(4);
+		Animator animator = king.GetComponent<Animator>();
+
+		// 0.2 s of walking left takes him 1.5 to 2.5 short of x 4, and he turns to face 180
+		// degrees about y.
+		Hold(KeyCode.LeftArrow, 0.2f);
+		Assert.InRange(king.transform.position.x, 1.5f, 2.5f);
+		Assert.Equal("run", animator.stateName);
+		Assert.Equal(180, king.transform.rotation.eulerAngles.y, 1);
+
+		// He jumps with no arrow held and lands still facing left.
+		Host.Press(KeyCode.Space);
+		Run(0.2f);
+		Assert.False(motor.grounded);
+		Host.Release(KeyCode.Space);
+		Run(1.5f);
+		Assert.True(motor.grounded);
+		Assert.Equal("idle", animator.stateName);
+		Assert.Equal(180, king.transform.rotation.eulerAngles.y, 1);
+
+		// A short right hold turns him back to face 0.
+		Hold(KeyCode.RightArrow, 0.1f);
+		Assert.Equal(0, Mathf.DeltaAngle(0, king.transform.rotation.eulerAngles.y), 1);
+
+		// P brings him back to (4, 1.9) from the left side too.
+		Tap(KeyCode.P);
+		Assert.Equal(new Vector3(4, 1.9f, 0), king.transform.position);
 	}
 
 	[Fact]
@@ -92,6 +129,32 @@
 	}
 
 	[Fact]
+	public void TouchingAWallOnTheLeftIsNotGroundEither()
+	{
+		World(4, () =>
+		{
+			// The wall spans x 1.5..2.5 and y 1..17, the mirror of the right-hand wall, beside the
+			// king as he falls from y 12.
+			Scenery.Solid("Wall", room.transform, 2, 9, 1, 16);
+			king.transform.position = new Vector3(3, 12, 0);
+		});
+
+		Host.Press(KeyCode.LeftArrow);
+		Run(0.5f);
+		// Pushing left into the wall keeps him at x 3 without counting as ground. Only the floor
+		// below grounds him.
+		Assert.Equal(3, king.transform.position.x, 2);
+		Assert.False(motor.grounded);
+		Run(1.5f);
+		Assert.True(motor.grounded);
+
+		// Once he lets go he can walk right, away from the wall.
+		Host.Release(KeyCode.LeftArrow);
+		Hold(KeyCode.RightArrow, 0.2f);
+		Assert.True(king.transform.position.x > 3.5f);
+	}
+
+	[Fact]
 	public void AJumpPressedJustBeforeLandingStillJumpsButAnOlderPressDoesNot()
 	{
 		// The first press comes 2 units above the floor and is too early: he lands at 1.9 and
@@ -137,5 +200,11 @@
 		Run(0.02f);
 		Assert.Equal(motor.maxWalkSpeed, king.rigidbody.velocity.x);
 		Assert.InRange(king.rigidbody.velocity.y, motor.minFallSpeed - 1, motor.minFallSpeed);
+
+		// A leftward speed is clipped the same way, to the negative of maxWalkSpeed.
+		king.rigidbody.velocity = new Vector3(-30, -55, 0);
+		Run(0.02f);
+		Assert.Equal(-motor.maxWalkSpeed, king.rigidbody.velocity.x);
+		Assert.InRange(king.rigidbody.velocity.y, motor.minFallSpeed - 1, motor.minFallSpeed);
 	}
 }
